ToStringCode is meant to give C# array initializer text, but often the result does not compile or silently means something else. Strings and chars are unquoted, null elements vanish, bools are capitalised, floats and decimals lack their suffix, fractions follow the machine's culture, enum members are unqualified, and nullable or generic element types get unusable names. Arrays nested four deep end in type names instead of values. Make the text pasteable for common element types, including dates, time spans, GUIDs and value tuples, up to four levels. Keep the layout, integer text under ordinary cultures, and the text of types without a C# form.

ToStringCode promises C# array initializer text, and the header comment says exactly that. The one-level overload decides what each element looks like, and it does so with a bare interpolation, $"{i}". That is display formatting, not code formatting. It gives the right answer for integers under ordinary cultures and a plausible but wrong answer for almost everything else. The type in front comes from typeof(T).Name, which is also only right for simple, non-generic types.

Strings show it best. An array holding a, null and b"c comes out today as new String[] {a, , b"c}. There are no quotes, the null leaves an empty slot between two commas, and the embedded quote would break the text even if outer quotes were added. What I want is new String[] {"a", null, "b\"c"}, which compiles and rebuilds the same three elements.

Doubles are worse because the damage can be silent. Interpolation uses the current culture, so under a culture with a decimal comma the values 1.5 and 2.5 print as new Double[] {1,5, 2,5}. That is valid C# for a different array: four whole numbers instead of two fractions. With invariant formatting the same input gives new Double[] {1.5, 2.5} on every machine. Integers go through the invariant culture as well, since some cultures use a minus sign that is not the ASCII hyphen.

So the cause is one missing step: turning a value into C# source. I put that step in a single private method that switches on the runtime type of the boxed element, and the one-level overload calls it. The jagged overloads delegate downwards until they reach that one, so they all pick up the correction without logic of their own. The alternative is a caller-supplied formatter, but that pushes the same work onto every caller and leaves the default output broken.

Floating-point types need some care. A float literal without a suffix is a double and does not convert implicitly, so floats always get f and decimals always get m. Ordinary doubles stay without a suffix, because a whole number such as 1 converts to double anyway and today's text for it is fine. NaN and the infinities have no literal, so they become the named constants, for example Double.NaN. Negative zero is the odd one: -0 in source is an integer negation that yields plain zero, so it has to be written -0.0.

For chars and strings I escape the active quote and the backslash, use the short escapes for null, newline, carriage return and tab, and write \u codes for control, format, surrogate and line or paragraph separator characters. A surrogate pair becomes two \u escapes in a row, which C# reads back as the same string. The quote character is a parameter, so an apostrophe inside a string and a double quote inside a char literal both stay unescaped, as one would write them by hand.

Enums have two shapes. A defined value only needs its type in front, so DayOfWeek.Monday replaces the bare Monday. A combined flags value currently prints as ReadOnly, Hidden, which inside an initializer reads as two elements. When the value is not itself a defined member I write a cast of the underlying number, so that combination of FileAttributes becomes (FileAttributes)(3). The inner parentheses matter for negative values, where a cast directly followed by a minus sign would parse as a subtraction.

Guid, DateTime, TimeSpan and value tuples have no single literal but do have an obvious expression, so I include them. DateTime is written from its ticks together with its kind, which avoids any date format. Tuples recurse through the same method, so a string inside a tuple is quoted too. I limit that case to value types with at least two items, because parentheses around one item do not make a tuple and System.Tuple does not accept that syntax.

The type name needs a matching correction. For a nullable int array typeof(T).Name yields Nullable`1, and for lists it yields List`1; neither can be written in C#. A small recursive method turns these into Int32? and List<Int32>. I keep the CLR names such as Int32 rather than switching to the keywords, since they compile with the System namespace imported and a change there would alter the text of every integer array for no gain. Nested types still appear without their outer type's name, as they do now.

Then there is depth. The header describes IsEqual for one to four levels, while ToStringCode stops at three. Because T can itself be an array, a four-level int array still compiles against the three-level overload with T bound to int[]. The outer type text looks right, but the recursion ends with int[] values as elements, and each prints as System.Int32[]. A four-level overload is more specific, so overload resolution picks it and every element reaches the one-level version as a number.

That would make a third copy of the layout with the braces and newlines, so I move the layout into one private method that takes the type, the brackets and the inner texts. The pieces are identical to what the two- and three-level overloads build now: the type, a space, a newline, the opening brace, the items joined by a comma and newline, then a newline and the closing brace. A null array at any level still gives the word null, because the null checks stay in front. The comment about CLR names moves to the method that now decides them, and the header gains a few words about literals.

Some things I leave alone on purpose. A type the switch does not know falls back to the same interpolation as before, so anyone printing custom objects for diagnostics gets the text they have today. Throwing there would be stricter, but it would turn a harmless dump into a failure. Arrays typed as object also have a limit: a long 5 or a double 1 is written without a suffix and comes back as an int once pasted. Fixing that would change the text of ordinary long and double arrays, which I do not think is worth it.

The visible effect is that output changes for the element types that were wrong, and this is the point of the work. Integer arrays keep their text: 1, 2 and 3 still give new Int32[] {1, 2, 3}, apart from cultures with an unusual minus sign. If some code compares the old text of float or string arrays, that comparison has to be updated; I think this is unlikely, given that the old text often does not compile, but it still has to be checked.

Tests should pin exact strings. I would cover the string case with a null and a quote, doubles under a decimal-comma culture, 1.5f and 1.50m, NaN and negative zero, a combined flags value, a nullable int array with a gap, and a tuple holding a string. A four-level array should end in numbers, with a null inner array staying null. One integer case for each of one, two and three levels guards the existing layout, and a custom class with its own ToString guards the fallback.

@@ -2,12 +2,14 @@
  * Helpers for plain and jagged arrays, plus null-tolerant LINQ variants. Each IsEqual overload for
  * one to four levels of nesting peels off one level and calls the next lower overload, ending in
  * an element-wise check with the given comparer or the default one. ToStringCode recurses the same
- * way to emit C# array initializer text, and Multiply recurses to multiply doubles in place. The
+ * way to emit C# array initializer text, writing each element as a C# literal or expression where
+ * one is known, and Multiply recurses to multiply doubles in place. The
  * remaining helpers build an array by computed index, take a maximum, return first or last
  * elements with a null or default fallback, rotate a list, and fill gaps in an indexed sequence
  * with generated items.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JetBrains.Annotations;
 using Utilities.Common;
 using Utilities.Strings;
@@ -87,38 +89,154 @@
         return true;
     }
 
+    /// <summary>
+    /// Emits C# code that creates an array equal to source. Elements of a type without a known C#
+    /// form are written with their plain ToString text.
+    /// </summary>
+    public static string ToStringCode<T>(this T[][][][]? source)
+    {
+        if (source is null) return "null";
+
+        return ToNestedCode(typeof(T), "[][][][]", source.Select(i => i.ToStringCode()));
+    }
+
     public static string ToStringCode<T>(this T[][][]? source)
     {
         if (source is null) return "null";
 
+        return ToNestedCode(typeof(T), "[][][]", source.Select(i => i.ToStringCode()));
+    }
+
+    public static string ToStringCode<T>(this T[][]? source)
+    {
+        if (source is null) return "null";
+
+        return ToNestedCode(typeof(T), "[][]", source.Select(i => i.ToStringCode()));
+    }
+
+    public static string ToStringCode<T>(this T[]? source)
+    {
+        if (source is null) return "null";
+
+        return $"new {ToTypeCode(typeof(T))}[] {{" +
+               $"{source.Select(i => ToLiteralCode(i)).ToStringJoin(", ")}" +
+               $"}}";
+    }
+
+    /// <summary>
+    /// Shared layout of the jagged ToStringCode overloads: "new" plus the type and the brackets,
+    /// then the inner initializers joined by a comma and newline inside braces.
+    /// </summary>
+    private static string ToNestedCode(Type type, string brackets, IEnumerable<string> items)
+    {
         var nl = System.Environment.NewLine;
-        // Produces "new" plus typeof(T).Name and the brackets, then the inner initializers joined
-        // by a comma and newline inside braces; because it uses the CLR type name, Int32 appears
-        // rather than the C# keyword int.
-        return $"new {typeof(T).Name}[][][] {nl}" +
+        return $"new {ToTypeCode(type)}{brackets} {nl}" +
                $"{{" +
-               $"{source.Select(i => i.ToStringCode()).ToStringJoin(", " + nl)}" +
+               $"{items.ToStringJoin(", " + nl)}" +
                $"{nl}}}";
     }
 
-    public static string ToStringCode<T>(this T[][]? source)
-    {
-        if (source is null) return "null";
-
-        var nl = System.Environment.NewLine;
-        return $"new {typeof(T).Name}[][] {nl}" +
-               $"{{" +
-               $"{source.Select(i => i.ToStringCode()).ToStringJoin(", " + nl)}" +
-               $"{nl}}}";
-    }
-
-    public static string ToStringCode<T>(this T[]? source)
-    {
-        if (source is null) return "null";
-
-        return $"new {typeof(T).Name}[] {{" +
-               $"{source.Select(i => $"{i}").ToStringJoin(", ")}" +
-               $"}}";
+    /// <summary>
+    /// Writes a type the way C# code refers to it. The CLR name is used, so Int32 appears rather
+    /// than the C# keyword int. Examples: Int32?, List&lt;String&gt;.
+    /// </summary>
+    private static string ToTypeCode(Type type)
+    {
+        if (type.IsSZArray) return $"{ToTypeCode(type.GetElementType()!)}[]";
+
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying is not null) return $"{ToTypeCode(underlying)}?";
+
+        // Generic types carry their arity after a backtick, as in List`1.
+        var tick = type.Name.IndexOf('`');
+        if (tick < 0 || type.IsArray) return type.Name;
+
+        var arguments = type.GetGenericArguments().Select(i => ToTypeCode(i)).ToStringJoin(", ");
+        return $"{type.Name[..tick]}<{arguments}>";
+    }
+
+    /// <summary>
+    /// Writes one element as a C# literal or expression, independent of the current culture. Types
+    /// without a known C# form fall back to their plain text.
+    /// </summary>
+    private static string ToLiteralCode(object? value) => value switch
+    {
+        null => "null",
+        bool flag => flag ? "true" : "false",
+        char symbol => "'" + ToEscapedCode(symbol, '\'') + "'",
+        string text => "\"" + string.Concat(text.Select(c => ToEscapedCode(c, '"'))) + "\"",
+        Enum member => ToEnumCode(member),
+        float number => ToFloatCode(number),
+        double number => ToDoubleCode(number),
+        decimal number => number.ToString(CultureInfo.InvariantCulture) + "m",
+        sbyte or byte or short or ushort or int or uint or long or ulong =>
+            ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture),
+        Guid id => $"new Guid(\"{id}\")",
+        DateTime date => $"new DateTime({ToLiteralCode(date.Ticks)}, DateTimeKind.{date.Kind})",
+        TimeSpan span => $"new TimeSpan({ToLiteralCode(span.Ticks)})",
+        // Parentheses only form a tuple from two items on, and only for value tuples.
+        ITuple { Length: > 1 } tuple when value is ValueType =>
+            $"({Enumerable.Range(0, tuple.Length).Select(i => ToLiteralCode(tuple[i])).ToStringJoin(", ")})",
+        _ => $"{value}",
+    };
+
+    private static string ToFloatCode(float value)
+    {
+        if (float.IsNaN(value)) return "Single.NaN";
+        if (float.IsPositiveInfinity(value)) return "Single.PositiveInfinity";
+        if (float.IsNegativeInfinity(value)) return "Single.NegativeInfinity";
+
+        return value.ToString("R", CultureInfo.InvariantCulture) + "f";
+    }
+
+    private static string ToDoubleCode(double value)
+    {
+        if (double.IsNaN(value)) return "Double.NaN";
+        if (double.IsPositiveInfinity(value)) return "Double.PositiveInfinity";
+        if (double.IsNegativeInfinity(value)) return "Double.NegativeInfinity";
+
+        var text = value.ToString("R", CultureInfo.InvariantCulture);
+        // In C# code -0 negates an int and loses the sign, so negative zero needs the fraction.
+        return text == "-0" ? "-0.0" : text;
+    }
+
+    private static string ToEnumCode(Enum value)
+    {
+        var type = value.GetType();
+        if (Enum.IsDefined(type, value)) return $"{ToTypeCode(type)}.{value}";
+
+        // Combined flags and unnamed values are cast from the underlying number; the parentheses
+        // around the number keep a negative one from being parsed as a subtraction.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+        return $"({ToTypeCode(type)})({ToLiteralCode(number)})";
+    }
+
+    /// <summary>
+    /// Escapes one character for a literal delimited by quote; characters that are invisible or
+    /// would end the line are written as \u codes.
+    /// </summary>
+    private static string ToEscapedCode(char value, char quote)
+    {
+        if (value == quote || value == '\\') return "\\" + value;
+
+        switch (value)
+        {
+            case '\0': return "\\0";
+            case '\n': return "\\n";
+            case '\r': return "\\r";
+            case '\t': return "\\t";
+        }
+
+        var isHidden = char.GetUnicodeCategory(value)
+            is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.Surrogate
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
+
+        return isHidden
+            ? "\\u" + ((int)value).ToString("x4", CultureInfo.InvariantCulture)
+            : value.ToString();
     }
 
     //Continuous
